Glass whose material is left at "By Category" is invisible to our glass lookups. Such a face carries no material of its own, so it is skipped even when the object styles give its category a proper glass material. Windows, doors and curtain panels built that way lose glass area in the lighting and mass models. The lookups by glazing reflectance, for faces and for solids, and the face lookup by material list should treat these faces as having the material their category supplies. Faces with their own material must give the same results as today.

All the glass lookups decide what a face is made of in the same way: they read face.MaterialElementId, ask the document for that element, and go on only if something comes back. That works when the family author puts a material directly on the geometry. It fails for the other common way of modelling, where the material is left at "By Category" and the object styles decide what is shown.

For a by-category face the platform reports ElementId.InvalidElementId. Asking the document for that id gives null, the null check fails, and the face drops out before its appearance asset is ever considered. The comment in the instance branch says so openly: the face is ignored if it does not have a material assigned to it. But having no material assigned and having no material at all are different things, and the present lines treat them as one.

The category is reachable from what the loops already hold. Each face comes from a Solid, a Solid is a GeometryObject, and a GeometryObject has a GraphicsStyleId. That id leads to a GraphicsStyle, whose GraphicsStyleCategory is the category or subcategory the form was drawn in, and Category has a Material property that reflects the object styles. So the fallback needs no extra input beyond the geometry object that owns the face.

Five places have this gap: the instance and solid branches of the face lookup, the same two branches where the loop collects from solids, and GetGlassFaces, which takes a list of material ids. I want one rule for all five, so I put it in a private GetFaceMaterial and let each place ask it for a Material. Writing the fallback out five times would invite the copies to drift apart, and the order of precedence is exactly the part that must not vary.

The precedence is simple. If the face has a valid material id, that id alone decides. Only an invalid id opens the way to the category. I do not consult the category when a valid id fails to resolve in the document; such a face is skipped today and stays skipped, because a dangling id is not the same as "By Category" and guessing a material for it would be wrong.

When the owning geometry object has no graphics style, or the style does not resolve, I fall back to the category of the element being examined. That covers forms drawn without any subcategory. The reflectance lookups have the element at hand and pass element.Category. GetGlassFaces receives only a GeometryElement, so it passes null and relies on the solid's own style. I prefer that to widening its public signature, since other code may call it as it stands.

I deliberately do not move on to the element's category when the solid does have a category but that category has no material. A frame drawn in a frame subcategory with an empty material setting should not become glass merely because the window category happens to carry a glass material. In that case category.Material is null and the face is ignored, as it is now. Matching on a subcategory called "Glass" is another tempting shortcut, but names are localised and editable, so I leave names out of it.

Take a pane drawn in a glass subcategory, with its material left by category and the object styles giving that subcategory a glazing material. Under the present lines face.MaterialElementId is InvalidElementId, matGlass is null, and nothing further happens for that face. Under the new lines GetGeometryCategory finds the subcategory through the solid's style, GetFaceMaterial returns its material, and materialGlass.AppearanceAssetId is looked up just as it is for any other face.

Now take a frame face with its own aluminium material, say id 1234. Today matGlass is that material and its appearance asset is examined. With the new code the id is valid, so GetFaceMaterial returns the same material without looking at any category, and the same asset lookup follows. The outcome is the same even if the surrounding category carries a glass material.

GetGlassFaces compares by name against the materials in the list it is given. It gains from the same rule: a by-category face whose category material is in that list can now match, where today elem is null and the comparison is never reached. If the list does not contain that material, nothing changes. The direction test above it stays as it is, so this does not alter how curved faces are treated.

One small difference lies in the type handling. The reflectance branches cast the found element to Material, which throws on a mismatch, while GetFaceMaterial uses an as conversion and returns null. A valid MaterialElementId refers to a material, so I expect no practical effect. It also lets the two steps, finding the element and then casting it, become one variable and one null check.

The effect reaches callers on purpose. The lighting model and the mass model both call GetGlassFacesByGlazingReflectance with a window and a direction, and they can receive more faces than before for families modelled by category. The types they get are unchanged, and the planar and direction check in front of each material check remains, so the additional faces are of the same kind as the ones they already handle. Computed glass areas for such windows will probably rise, which is the point of the change.

I considered folding the appearance asset check into the shared code as well, since it is repeated in the same branches. That would touch far more lines without helping a by-category face, and it would make the behavioural change harder to review. Keeping the asset lookup where it is means the only thing that differs is where materialGlass comes from. The comment about ignored faces has to be reworded, though, because it would otherwise be false.

Tests need a model document. They should pin a by-category pane in a subcategory with a glazing material, which must now be found; the same pane with that material cleared, which must not be; and a pane without a subcategory, which should take the material of the element's category. A face with its own non-glass material inside a glass category must still be rejected. The first case is worth running once with the geometry inside a GeometryInstance and once with a direct Solid, because those are separate branches.

@@ -125,6 +125,50 @@
 			}
 			return result;
 		}
+		// Finds the material that applies to a face.
+		// A face that is set to "By Category" has no material of its own (its MaterialElementId is InvalidElementId),
+		// the material is then defined by the object styles of the category.
+		// The category is the one of the geometry object the face belongs to (e.g. a glass subcategory).
+		// The default category is only used if that geometry object has no category, it may be null.
+		// Returns null if neither the face nor the category has a material.
+		private static Material GetFaceMaterial(Document document, GeometryObject faceOwner, Face face, Category defaultCategory)
+		{
+			ElementId materialId = face.MaterialElementId;
+			if (materialId != ElementId.InvalidElementId)
+			{
+				// a material assigned to the face always takes precedence over the category
+				return document.GetElement(materialId) as Material;
+			}
+
+			Category category = GetGeometryCategory(document, faceOwner);
+			if (category == null)
+			{
+				category = defaultCategory;
+			}
+
+			if (category != null)
+			{
+				// this is null if the object styles do not define a material for the category
+				return category.Material;
+			}
+
+			return null;
+		}
+		// Finds the category (or subcategory) a geometry object was drawn in, null if it has none
+		private static Category GetGeometryCategory(Document document, GeometryObject geoObj)
+		{
+			ElementId styleId = geoObj.GraphicsStyleId;
+			if (styleId != ElementId.InvalidElementId)
+			{
+				GraphicsStyle style = document.GetElement(styleId) as GraphicsStyle;
+				if (style != null)
+				{
+					return style.GraphicsStyleCategory;
+				}
+			}
+
+			return null;
+		}
 		public static List<Face> GetGlassFaces(Document document, GeometryElement geometry, List<ElementId> materialIds, XYZ faceDirection)
 		{
 			List<Face> glassFaces = new List<Face>();
@@ -139,7 +183,8 @@
 							// Curved surfaces might have normals that (to begin with) are parallel, but move away from each other.
 							if (face.ComputeNormal(UV.Zero).IsAlmostEqualTo(faceDirection))
 							{
-								Element elem = document.GetElement(face.MaterialElementId); // get material for surface
+								// get material for surface, either its own or the one of the category it was drawn in
+								Element elem = GetFaceMaterial(document, geoObj, face, null);
 								if (elem != null)
 								{
 									foreach (ElementId id in materialIds) // check if it is the correct material
@@ -189,13 +234,11 @@
 									// if the face points in the same direction as the requested face direction
 									if (face.GetType() == typeof(PlanarFace) && ((PlanarFace)face).FaceNormal.IsAlmostEqualTo(faceDirection))
 									{
-										// get the material element id belonging to the surface
-										ElementId matGlassId = face.MaterialElementId;
-										// check if the material is defined in the current revit model
-										Element matGlass = document.GetElement(matGlassId);
-										if (matGlass != null)
-										{// ignore the face if it does not have a material assigned to it
-											Material materialGlass = (Material)matGlass;
+										// get the material belonging to the surface,
+										// this is the material of the category if the surface is set to "By Category"
+										Material materialGlass = GetFaceMaterial(document, geoObj2, face, element.Category);
+										if (materialGlass != null)
+										{// ignore the face if neither the face nor its category has a material assigned to it
 											// get the element belonging to the appearance asset ID of the material
 											Element aaElemGlass = document.GetElement(materialGlass.AppearanceAssetId);
 											if (aaElemGlass != null)
@@ -223,11 +266,10 @@
 						{
 							if (elemFace.GetType() == typeof(PlanarFace) && ((PlanarFace)elemFace).FaceNormal.IsAlmostEqualTo(faceDirection))
 							{
-								ElementId matGlassId = elemFace.MaterialElementId;
-								Element matGlass = document.GetElement(matGlassId);
-								if (matGlass != null)
-								{
-									Material materialGlass = (Material)matGlass;
+								// own material of the surface or the material of its category
+								Material materialGlass = GetFaceMaterial(document, geoObj, elemFace, element.Category);
+								if (materialGlass != null)
+								{
 									// get the element belonging to the appearance asset ID of the material
 									Element aaElemGlass = document.GetElement(materialGlass.AppearanceAssetId);
 									if (aaElemGlass != null)
@@ -285,11 +327,10 @@
 							{
 								foreach (Face elemFace in ((Solid)geoObj2).Faces)
 								{
-									ElementId matGlassId = elemFace.MaterialElementId;
-									Element matGlass = document.GetElement(matGlassId);
-									if (matGlass != null)
-									{
-										Material materialGlass = (Material)matGlass;
+									// own material of the surface or the material of its category
+									Material materialGlass = GetFaceMaterial(document, geoObj2, elemFace, element.Category);
+									if (materialGlass != null)
+									{
 										// get the element belonging to the appearance asset ID of the material
 										Element aaElemGlass = document.GetElement(materialGlass.AppearanceAssetId);
 										if (aaElemGlass != null)
@@ -316,11 +357,10 @@
 					{
 						foreach (Face elemFace in ((Solid)geoObj).Faces)
 						{
-							ElementId matGlassId = elemFace.MaterialElementId;
-							Element matGlass = document.GetElement(matGlassId);
-							if (matGlass != null)
-							{
-								Material materialGlass = (Material)matGlass;
+							// own material of the surface or the material of its category
+							Material materialGlass = GetFaceMaterial(document, geoObj, elemFace, element.Category);
+							if (materialGlass != null)
+							{
 								// get the element belonging to the appearance asset ID of the material
 								Element aaElemGlass = document.GetElement(materialGlass.AppearanceAssetId);
 								if (aaElemGlass != null)
